The volcano cave chain keeps its state in statics that nothing ever resets. When a player dies and a new run starts, the first cave piece does not start fresh from the low seam. It continues from wherever the previous run's last piece ended, with the sign flipped. Layouts also cannot be repeated, because every height comes from Unity's shared random stream. Each run should start its own chain automatically. It should also be possible to start a chain on demand from a chosen seed and read back the current seed, so a layout can be replayed.

Every cave piece runs GenerateRandomness once from Start. The chain between pieces lives in two private statics. signGlobal is 0 before anything has been built and 1 or -1 after that. prevRightPos holds the right edge of the last piece, which becomes the left handler height of the next. The branch taken depends only on signGlobal == 0. The first piece takes the branch that centres on 10f and sets the seam to 0.1f. Every later piece flips signGlobal and starts from prevRightPos. Nothing in the class ever sets signGlobal back to 0.

Static fields outlive a scene load, so this is a real flaw. Restarting a run probably reloads the scene or spawns a fresh VolcanoObstacleGenerate. The new generator sets maxCap to 7.0f and minCap to 2.5f again, but the cave statics keep the previous run's values. Suppose run one ended with prevRightPos 6 and signGlobal -1. The first piece of run two then takes the else branch. signGlobal becomes 1, and currentLeft is 6 plus a draw between 2 and 5, which clamps to 7. currentRight is 7 minus another draw, giving 2 to 5, and clamps to 2.5 to 5. The left handler sits at 6 instead of 0.1. So the opening piece of every run after the first looks different from the first run's opening, and it depends on where the last run happened to stop.

The second gap is that heights cannot be reproduced. Every draw goes through UnityEngine.Random. That stream is shared with the rest of the game, and nothing in this class seeds it. Seeding it globally would also disturb every other system that draws from it. So the cave needs its own generator. The file already has using System, which is why the existing calls are written as UnityEngine.Random. A private static System.Random owned by the chain fits with no new import, and I will always spell it System.Random to avoid the ambiguity.

Both needs come down to one idea: a chain that belongs to a run. I will add a public static RestartChain(int seed) that does four things. It builds a new System.Random from the seed, records the seed, and sets signGlobal back to 0. It also puts prevRightPos and defaultPos back to their starting values of 0.1f and 10f, and drops the chain's owner. Because signGlobal is 0 again, the next piece takes the existing first-piece branch unchanged. Its left handler therefore goes back to the 0.1 seam. A public static CurrentChainSeed getter exposes the seed so a run can record it and pass it back later.

A run that never calls RestartChain still needs to start fresh on its own. Start already finds vog before it calls GenerateRandomness, so the generator object is the natural marker of a run. A private static EnsureChain(vog) runs just before GenerateRandomness and works like this:
- If the chain is already owned by this same generator, it returns.
- If the chain was owned by some other generator, or no chain generator exists yet, it calls RestartChain with Environment.TickCount and logs the seed. The log matches the file's existing Debug.Log use and makes an unplanned run replayable.
- It then records vog as the owner.

One subtlety is Unity's overloaded equality. A generator from a scene that has already been unloaded is destroyed, and a destroyed object compares equal to null. A test like "chainOwner != null" would then read false after a scene change, and the chain would never restart. That is why a separate static bool chainOwned records whether an owner was ever claimed. The equality chainOwner == owner is still fine for the same-generator check. A destroyed old generator compared with a live new one gives false, and the same live generator gives true.

Ordering with an explicit seed also has to work. RestartChain clears chainOwned and leaves chainRandom non-null. A run might call RestartChain(seed) before its first piece spawns. That piece's EnsureChain then sees chainOwned false and a ready generator, so it claims the chain without reseeding. The chosen seed is kept. The same holds if RestartChain is called in the middle of a run: the next piece claims the chain and starts again from the seam with the requested seed. If the generator object survives a scene change without being recreated, no automatic restart happens. I believe that case does not arise, but it still has to be checked against how the generator is spawned.

For the draws, a private static ChainRange(min, max) returns min + NextDouble() * (max - min). That is a uniform value in [min, max). UnityEngine.Random.Range for floats includes both ends, but the difference of one end point does not matter for heights. The first-piece sign draw becomes chainRandom.Next(0, 2). Its upper bound is exclusive, just like the integer UnityEngine.Random.Range, so 0 still maps to 1 and 1 to -1 through the existing if/else. Six calls move onto ChainRange: the two step draws in the first branch, the two step draws in the else branch, and the fraction t in both handler loops. The bounds stay exactly as they are: 2f to 5f for the steps, (a + 1) / 10f in the first loop, and (a + 1 - 10) / 10f in the second. The profile's distribution does not change.

I am leaving the local `sign` alone. It is drawn from UnityEngine.Random at the top of GenerateRandomness and never used. It does not touch the chain's generator, so it cannot affect reproducibility, and removing it is not part of this task. Update, the mesh baking, the UV shift, the collider scaling and getCollider are untouched. maxCap and minCap keep their names and static public access, so the generator's lines that set and grow them still compile and behave as they do now.

Determinism has a limit. Each piece makes a fixed number of chain draws: three in the first-piece branch plus eighteen in the loops, and two plus eighteen later. The sequence of draws for a seed therefore does not depend on when pieces spawn. The clamps, however, use minCap and maxCap, and the generator grows those with Time.deltaTime. A replay yields the same heights only while the caps at each spawn match. The getter's documentation has to say exactly that rather than promise identical layouts.

Here is a worked example of the new behaviour. Take RestartChain(42). The first piece draws a sign from Next(0, 2), then two steps in [2, 5), so it has left 10 ± step and right 10 ∓ step, both clamped into [2.5, 7] at the start. The left handler is at 0.1. Calling RestartChain(42) again and spawning the same pieces reproduces every draw. Now take the earlier stale case, with prevRightPos 6 and signGlobal -1 carried into a new scene. EnsureChain sees chainOwned true and a different generator, so it restarts with a tick-based seed. The piece then takes the first-piece branch and starts at the 0.1 seam, instead of jumping from 6.

Comments need mending. The class header now says that the chain and its seeded generator belong to one run and how it restarts. The signGlobal comment mentions the 0 state. The first-piece comment inside GenerateRandomness stays true as written, since the numbers it describes are unchanged.

A test should pin several things down. Calling RestartChain with a fixed seed and building two pieces, then doing it again with the same seed and fixed caps, should give identical handler heights. After RestartChain, the first piece's left handler should be at 0.1 even if an earlier piece left prevRightPos elsewhere. Spawning a piece under a new generator should restart the chain and leave CurrentChainSeed changed. A seed set before the first piece should survive that piece's Start.

@@ -3,8 +3,11 @@
  * mesh's handler bones to random heights, bakes the deformed mesh, shifts its UVs by each vertex's
  * displacement and uses the result for both rendering and collision. Static signGlobal and
  * prevRightPos carry one piece's right edge into the next piece's left edge so consecutive pieces
- * join. Update moves the piece left at a speed that depends on the mode plus any turbo, and
- * destroys it past the generator's destroy position.
+ * join. That chain, and the seeded generator every height is drawn from, belong to one run: a
+ * piece spawned by a different VolcanoObstacleGenerate starts a new chain, and RestartChain
+ * starts one on demand with a chosen seed so a layout can be repeated. Update moves the piece
+ * left at a speed that depends on the mode plus any turbo, and destroys it past the generator's
+ * destroy position.
  */
 using System;
 using UnityEngine;
@@ -18,9 +21,16 @@
 	private float speed = 2.4f;
 	private Camera cam;
 	private float DestroyPos;
-	//signGlobal has 1 or -1
+	//signGlobal has 1 or -1, or 0 until the first piece of a chain is built
 	private static int signGlobal ;
 	private static float prevRightPos;
+	// Generator for every height of the current chain, and the seed it was built from.
+	private static System.Random chainRandom;
+	private static int chainSeed;
+	// The generator whose run the chain belongs to. chainOwned is kept separately because a
+	// destroyed generator from an earlier scene compares equal to null.
+	private static VolcanoObstacleGenerate chainOwner;
+	private static bool chainOwned;
 	private float currentRight;
 	private Mesh currentMesh;
 	/// <summary>
@@ -29,6 +39,14 @@
 	public static float maxCap;
 	public static float minCap ;
 	private static float defaultPos = 10f;
+
+	/// <summary>
+	/// Seed of the current chain. Passing it to RestartChain repeats the same sequence of random
+	/// draws; the clamped heights match too while minCap and maxCap match at each spawn.
+	/// </summary>
+	public static int CurrentChainSeed {
+		get { return chainSeed; }
+	}
 
 	public Transform[] handlersMiddle;
 	public Transform leftHandler;
@@ -51,6 +69,8 @@
 		// The unskinned positions, compared below with the baked ones.
 		Vector3[] baseVertices = myRenderer.sharedMesh.vertices;
 		
+		// Heights come from the current run's chain, so claim (or start) it before drawing any.
+		EnsureChain (vog);
 		GenerateRandomness ();
 		
 		Mesh newMesh = new Mesh ();
@@ -86,6 +106,43 @@
 		transform.parent = vog.parentVolcano.transform.FindChild ("GameObject").transform;
 	}
 
+	/// <summary>
+	/// Starts a fresh cave chain. The next piece is built as a first piece again (left edge at
+	/// the 0.1 seam) and it and every later piece draw their heights from a generator seeded
+	/// with the given value.
+	/// </summary>
+	public static void RestartChain(int seed)
+	{
+		chainSeed = seed;
+		chainRandom = new System.Random (seed);
+		signGlobal = 0;
+		prevRightPos = 0.1f;
+		defaultPos = 10f;
+		chainOwner = null;
+		chainOwned = false;
+	}
+
+	// The static chain outlives a scene, so a piece spawned by a different generator than the
+	// one owning the chain belongs to a new run. That run gets its own chain unless RestartChain
+	// has already chosen its seed.
+	private static void EnsureChain(VolcanoObstacleGenerate owner)
+	{
+		if (chainOwned && chainOwner == owner)
+			return;
+		if (chainOwned || chainRandom == null) {
+			RestartChain (Environment.TickCount);
+			Debug.Log ("volcano chain seed = " + chainSeed);
+		}
+		chainOwner = owner;
+		chainOwned = true;
+	}
+
+	// Uniform value in [min, max) from the chain's generator.
+	private static float ChainRange(float min, float max)
+	{
+		return min + (float)chainRandom.NextDouble () * (max - min);
+	}
+
 	public MeshCollider getCollider ()
 	{
 		return myColl;
@@ -121,17 +178,17 @@
 		// are clamped, and the seam is at 0.1. Example: sign 1 with draws 3 and 4 gives left 13
 		// and right 6 before clamping.
 		if (signGlobal == 0) {
-						signOfChangeInRight = UnityEngine.Random.Range (0, 2);
+						signOfChangeInRight = chainRandom.Next (0, 2);
 			if(signOfChangeInRight==0)
 				signOfChangeInRight = 1;
 			else
 				signOfChangeInRight = -1;
 						signGlobal = signOfChangeInRight;
 						
-						currentLeft = 10f + ( signGlobal * UnityEngine.Random.Range (2f, 5f));
+						currentLeft = 10f + ( signGlobal * ChainRange (2f, 5f));
 			currentLeft = Mathf.Clamp(currentLeft,minCap,maxCap);
 			
-						currentRight = 10f - (signGlobal * UnityEngine.Random.Range (2f, 5f));
+						currentRight = 10f - (signGlobal * ChainRange (2f, 5f));
 						currentRight = Mathf.Clamp(currentRight,minCap,maxCap);
 			prevRightPos = 0.1f;
 		} else {
@@ -139,11 +196,11 @@
 			// draws 3 and 2 give left 5 and right 5+2 = 7.
 			signGlobal = - signGlobal;
 
-			currentLeft = prevRightPos + (signGlobal * UnityEngine.Random.Range (2f, 5f));
+			currentLeft = prevRightPos + (signGlobal * ChainRange (2f, 5f));
 
 			currentLeft = Mathf.Clamp(currentLeft,minCap,maxCap);
 
-			currentRight = currentLeft- (signGlobal * UnityEngine.Random.Range (2f, 5f));
+			currentRight = currentLeft- (signGlobal * ChainRange (2f, 5f));
 			currentRight = Mathf.Clamp(currentRight,minCap,maxCap);
 
 					}
@@ -161,7 +218,7 @@
 		// most (a+1)/10, of the gap left from the previous handler, so none passes the target;
 		// handler 9 sits at currentLeft.
 		for(var a = 0; a < 9; ++a) {
-			var t = UnityEngine.Random.Range(0f, ((a + 1) / 10f));
+			var t = ChainRange(0f, ((a + 1) / 10f));
 
 			handlersMiddle [a].localPosition = new Vector3 (handlersMiddle [a].localPosition.x, fromY + (toY - fromY) * t, handlersMiddle[a].localPosition.z);
 			fromY = handlersMiddle [a].localPosition.y;
@@ -172,7 +229,7 @@
 		toY = currentRight;
 		// Handlers 10 to 18 walk the same way from currentLeft toward currentRight.
 		for(var a = 10; a < 19; ++a) {
-			var t = UnityEngine.Random.Range(0f, ((a + 1 - 10) / 10f));
+			var t = ChainRange(0f, ((a + 1 - 10) / 10f));
 			handlersMiddle [a].localPosition = new Vector3 (handlersMiddle [a].localPosition.x, fromY + (toY - fromY) * t, handlersMiddle [a].localPosition.z);
 			fromY = handlersMiddle [a].localPosition.y;
 		}
